The mobile formula selection page forgets where the user was. Each time they come back to start another work order, the filter box is empty, the whole list is shown again, and the formula they picked a minute ago sits wherever the service happened to place it. Operators who alternate between a few formulas repeat the same search every time.

For the rest of the session, the page should reopen with the last applied filter and put recently chosen formulas at the top, newest first. What is remembered for one machine must not affect another.

On a first request the page goes straight to BindFormula, and nothing near that call puts anything into txtFormulaFilter. BindFormula reads the filter from that box, so a fresh visit has an empty filter, takes the else branch and binds the complete table. The work-order add page redirects back to this page, and a redirect is always a fresh visit, so anyone who goes there and returns loses the search they made.

The order of the list has the same gap. Both branches bind the rows as they arrive: one hands the repeater a DataView with only a RowFilter on it, the other hands it the DataTable. Neither knows what was picked earlier. Yet the page does learn about every pick, because btnGotoURL and wucMWOFormulaEntry_Select both write the chosen code to Session["WFCode"] just before they navigate. That is one value, overwritten each time and meant for the next page, so it cannot serve as a history.

So I want the page to keep two things of its own in Session: the filter that was last applied, and a short list of chosen codes. Session is the right home because this page already uses it to hand the selection on, and because the memory has to survive leaving the page. ViewState, where the page keeps the formula behind the detail panel, lives only as long as one rendered page and is gone after a redirect. Storing choices permanently would need a service call or a table that nothing here offers, and the need is only within a working session.

The two values must be tied to the machine. BindFormula passes Session["MachineID"] to the service, so the list probably differs per machine. If the filter were shared, somebody who switches machine could open the page on a list narrowed by text they typed for another one, and might take a short or empty list for the truth. I therefore build the Session key from a fixed part and the current MachineID, through one small helper, so that reading and writing cannot drift apart. A missing MachineID only gives a key with an empty tail, which is harmless.

For the filter, the moment of saving matters. I save it in btnGo_Click, after BindFormula has returned. Text that was typed but never applied did not narrow anything, so it should not come back. A filter whose binding throws is not stored either, since the exception passes over the assignment into the existing catch, and the next visit does not start by repeating the failure. When the user empties the box and presses the button, an empty string is stored, and that is how they get back to the full list for good.

Restoring happens in the first-request block, immediately before BindFormula. I set the text only if something has been stored, so a first visit in a session leaves the box exactly as the markup defines it. Because the text goes into the visible box and not into a hidden variable, the user can see why the list is short. BindFormula then needs no special case, as it reads the box the way it does today.

For the history I record the code in the two places that really choose a formula, next to the lines that set Session["WFCode"]. Opening the detail panel is only looking, so it does not count. The recording helper ignores an empty code, which matters in wucMWOFormulaEntry_Select, where a missing ViewState value falls back to an empty string. It removes an earlier entry of the same code before inserting at the front, so a formula chosen twice takes up one slot, and it cuts the list to five. With more than that, the top of the list would stop meaning recent.

I match on FormulaCode. The GUID would be the stricter identity, but the only columns these lines name are FormulaCode and FormulaName, and I do not want to guess what the GUID column is called. The code in the button arguments is probably the same value as that column; this should be checked against the markup. If they ever differ, no row matches and the order stays as the service gave it, so the failure is mild. Should two rows share a code, both move up together and keep their relative order.

The ordering itself cannot be a DataView Sort, because the rank is not a column. Adding a computed column to the table would work, but it would change the data the repeater sees just to sort it. Instead I take the DataRowView items out of the view and use OrderBy with the position in the history as key, giving every other row the same rank after the last position. OrderBy is stable, so everything that was not chosen recently stays in service order. Binding a list of DataRowView gives the repeater the same kind of item it gets from a DataView or DataTable, so data-binding expressions in the markup should keep working.

This also lets the two branches of BindFormula become one path: build the view, set RowFilter only when there is a filter, order, bind. The RowFilter expression and its escaping stay as they are. The ordering helper returns the rows untouched if there are none, if nothing has been chosen yet, or if the table has no FormulaCode column. The first of those covers an empty result, which can deserialize to a table without any columns, and the unfiltered case must go on accepting that quietly.

Take a list that arrives as A100, B200, C300 with no filter. The user chooses C300 and comes back. Today the else branch binds A100, B200, C300 again. With the new lines the history holds C300, its rank is 0, the other two get rank 1, and the repeater shows C300, A100, B200. If the user then chooses B200 and returns, the history is B200, C300 and the list reads B200, C300, A100.

Now take the filter. The user types B2, presses the button and sees only B200, opens the next page and is redirected back. Today the box is empty and all three rows appear. With the new lines the stored B2 is put in the box before binding, the RowFilter applies and only B200 appears. If MachineID has changed in between, the lookup uses another key, finds nothing, and the box and the list start fresh for that machine.

Two browser tabs in one session share these values, and the last action wins, which is already how Session["GUID"] and Session["WFCode"] behave. The history is held as a string array, so it also survives a session store that serializes its contents. Callers notice nothing in the interface: the address takes no new parameters, the existing Session keys are written as before, and BindFormula keeps its signature.

Tests should pin down that a first visit with an empty session binds rows in service order with an untouched box; that choosing through either route puts that code first on the next visit; that a sixth distinct choice pushes out the oldest; and that choosing a code again moves it without duplicating it. They should also check that a filter returns only after it was applied, that applying an empty one clears it, and that a different MachineID sees neither the filter nor the history. An empty result while a history exists deserves its own case, since that is where a lookup of FormulaCode could otherwise fail.

@@ -6,8 +6,12 @@
  * until its Select event copies them to Session. Session["GUID"] and Session["WFCode"] carry the
  * formula to the next page, and navigation happens through a client-side startup script rather
  * than a server redirect.
+ * For the rest of the session the page also remembers, per machine, the last applied filter and
+ * the most recently chosen formula codes. A new visit starts with that filter, and the recently
+ * chosen formulas are listed first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web.UI;
@@ -22,6 +26,12 @@
 {
     public partial class mws_FormulaSelect : page_template.mBasePage
     {
+        // Fixed parts of the Session keys this page keeps for itself; PlaceKey adds the machine.
+        private const string AppliedFilterKey = "FormulaSelect_Filter_";
+        private const string RecentCodesKey = "FormulaSelect_Recent_";
+        // Number of chosen formulas that are kept at the top of the list.
+        private const int MaxRecentCodes = 5;
+
         #region==============Page_Event==========
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,6 +53,13 @@
                         txtFormulaFilter_PlaceHolder = sbPlaintext.ToString();
                         txtFormulaFilter.Attributes.Add("PlaceHolder", txtFormulaFilter_PlaceHolder); ;
                     }
+                    // A user who comes back to this page continues with the filter applied last;
+                    // without one the box stays as the markup defines it.
+                    object appliedFilter = Session[PlaceKey(AppliedFilterKey)];
+                    if (appliedFilter != null)
+                    {
+                        txtFormulaFilter.Text = appliedFilter.ToString();
+                    }
                     BindFormula();
                 }
 
@@ -60,6 +77,7 @@
                 {
                     Session["GUID"] = _CommandArgument[1];
                     Session["WFCode"] = _CommandArgument[2];
+                    RememberChoice(_CommandArgument[2]);
                     // The ticks value gives each registration a fresh key, so a repeated click is
                     // not dropped as a duplicate script.
                     ScriptManager.RegisterStartupScript(UpdatePanel1, this.Page.GetType(), DateTime.Now.Ticks.ToString(), "window.location.href='" + _CommandArgument[0] + "'", true);
@@ -80,27 +98,76 @@
                 DataTable dt = JsonConvert.DeserializeObject<DataTable>(Mtd.FormulaNeedVerify? strDt:strDt_All);
                 string filter = txtFormulaFilter.Text.Trim().ToString();
 
+                DataView dv = new DataView(dt);
                 if (!string.IsNullOrEmpty(filter))
                 {
-                    DataView dv = new DataView(dt);
-
                     // The filter text is escaped before going into the RowFilter expression, so
                     // quotes and wildcards the user types are matched literally.
                     dv.RowFilter = string.Format("FormulaCode like '%{0}%' or FormulaName like '%{0}%'", EscapeLikeValue(filter));
-                    RptWorkOrder.DataSource = dv;
-                    RptWorkOrder.DataBind();
-                }
-                else
-                {
-                    RptWorkOrder.DataSource = dt;
-                    RptWorkOrder.DataBind();
-                }
+                }
+                RptWorkOrder.DataSource = PutRecentFirst(dv);
+                RptWorkOrder.DataBind();
                 // Language texts are applied after binding, because the repeater's items exist
                 // only once DataBind has run.
                 SetRepeaterLang(RptWorkOrder);
                 ScriptManager.RegisterStartupScript(UpdatePanel1, this.Page.GetType(), DateTime.Now.Ticks.ToString(), "SetDeleteLink('" + SysMsg.A0053 + "');", true);
             }
             catch { throw; }
+        }
+        /// <summary>
+        /// Builds the Session key for a remembered value. The machine is part of the key, so a
+        /// filter or choice made for one machine never shows up on the list of another.
+        /// </summary>
+        private string PlaceKey(string fixedPart)
+        {
+            return fixedPart + Session["MachineID"];
+        }
+        /// <summary>
+        /// Returns the formula codes chosen in this session for the current machine, newest first.
+        /// The list is a copy, so changing it does not touch the Session.
+        /// </summary>
+        private List<string> GetRecentCodes()
+        {
+            string[] codes = Session[PlaceKey(RecentCodesKey)] as string[];
+            return codes != null ? new List<string>(codes) : new List<string>();
+        }
+        /// <summary>
+        /// Puts a chosen formula code at the front of the recent codes. A code that is already
+        /// there moves to the front, and the oldest codes beyond MaxRecentCodes are dropped.
+        /// </summary>
+        private void RememberChoice(string formulaCode)
+        {
+            if (string.IsNullOrEmpty(formulaCode))
+                return;
+
+            List<string> recent = GetRecentCodes();
+            recent.Remove(formulaCode);
+            recent.Insert(0, formulaCode);
+            Session[PlaceKey(RecentCodesKey)] = recent.Take(MaxRecentCodes).ToArray();
+        }
+        /// <summary>
+        /// Returns the rows of the view with the recently chosen formulas first, newest at the
+        /// top. All other rows follow in the order the view has them.
+        /// </summary>
+        private List<DataRowView> PutRecentFirst(DataView dv)
+        {
+            List<DataRowView> rows = dv.Cast<DataRowView>().ToList();
+            List<string> recent = GetRecentCodes();
+            // An empty result may come without any columns, so the column is checked only when
+            // there are rows to order.
+            if (rows.Count == 0 || recent.Count == 0 || !dv.Table.Columns.Contains("FormulaCode"))
+                return rows;
+
+            // OrderBy is stable, so rows of equal rank keep their order.
+            return rows.OrderBy(row => RecentRank(recent, row["FormulaCode"].ToString())).ToList();
+        }
+        /// <summary>
+        /// Position of the code among the recent codes; a code not found ranks after all of them.
+        /// </summary>
+        private static int RecentRank(List<string> recent, string formulaCode)
+        {
+            int position = recent.IndexOf(formulaCode);
+            return position < 0 ? recent.Count : position;
         }
         /// <summary>
         /// Escapes text for a DataView LIKE pattern: '*', '%', '[' and ']' are wrapped in brackets
@@ -125,6 +192,9 @@
             try
             {
                 BindFormula();
+                // Stored only after a successful bind, so a filter that fails is not brought back
+                // on the next visit. An empty box is stored too and clears the old filter.
+                Session[PlaceKey(AppliedFilterKey)] = txtFormulaFilter.Text.Trim();
             }
             catch (Exception ex)
             { ShowMsgbox(ex.Message, UpdatePanel1, ""); }
@@ -184,7 +254,9 @@
                 // Copies the selection into the same Session keys btnGotoURL sets, then moves to
                 // the work-order add page.
                 Session["GUID"] = ViewState["FormulaGUID"] != null ? ViewState["FormulaGUID"].ToString() : "";
-                Session["WFCode"] = ViewState["FormulaCode"] != null ? ViewState["FormulaCode"].ToString() : "";
+                string _FormulaCode = ViewState["FormulaCode"] != null ? ViewState["FormulaCode"].ToString() : "";
+                Session["WFCode"] = _FormulaCode;
+                RememberChoice(_FormulaCode);
                 ScriptManager.RegisterStartupScript(UpdatePanel1, this.Page.GetType(), DateTime.Now.Ticks.ToString(), "window.location.href='mws_WorkOrderAdd.aspx'", true);
 
 
